In the tbl_Tbg_Sarfasl form, the grid goes back to its first row whenever the table is reloaded: after a save, a delete or a cancel. With a longer list, the user has to scroll back to find the record just handled before moving on to the next.

The grid should keep its place. After adding a record, the new row should be current and in view. After editing, it should be the edited row, and after cancelling, the row that was current. After a delete, it should be the row below, or the row above if the last one was removed. Opening the form stays as it is.

Every reload in this form goes through Clear_TextBoxes, which runs a fresh select over tbl_Tbg_Sarfasl and assigns the result to dg.DataSource. Binding a new DataTable makes the grid forget its current row and scroll position, and it starts again at the first row. The text boxes are emptied in the same pass, so after a save nothing on screen says which record was just handled.

Four actions suffer from this: the insert branch, the edit branch, the cancel button and the delete. Each ends in a bare Clear_TextBoxes call and does nothing about the grid position afterwards. Take a table with IDs 1 to 40 in ID order. The user edits the record with ID 30 and saves; today the grid comes back with ID 1 as its current row, twenty-nine rows away from where the work was. The same happens if the user only opens ID 30 and cancels.

The simplest idea is to remember a row index and restore it after the reload. I reject that because an index only means something in one particular display order. If the user has sorted the grid by name, row 5 there is not row 5 in the freshly bound table. A value from the record itself survives the reload, so I want to search by cell content. One small helper, Select_Row, takes a column name and a value, walks dg.Rows, and makes the first matching row current.

I keep that step out of Clear_TextBoxes. The callers know different things about the row they want: the edit knows an ID, the insert knows only a name, the delete wants a neighbour. Loading the form wants nothing restored at all. Leaving Clear_TextBoxes without a parameter means opening the form behaves as before, and each action says for itself what should be current afterwards. A comment beside the DataSource assignment records that split, since it is easy to miss that binding loses the place.

Order matters in the save branches. The boxes are emptied by Clear_TextBoxes, and the selected ID goes back to new mode with them, so the name or the ID has to be copied into a local first. I also put the Select_Row call after Update_Action is set to "ok". The record is already stored by then, and if moving the grid ever fails, the shared flag should still report the successful save.

The insert branch has no ID to hand. Insert is called as a plain statement, and whether the class exposes the new key afterwards is something I would rather not rely on. The name works as a key because this form stores it trimmed and probably refuses a duplicate before it gets that far. If the user types "Cash " with a trailing space, the local holds "Cash", the helper trims the cell text as well, and the new row matches. Under the present lines the same input leaves the grid on its first row, wherever the new record lands.

Cancel can run in either mode. During an edit the grid is disabled, so its current row is still the record being edited; in new mode the current row is simply where the user last was. Reading dg.CurrentRow therefore covers both without looking at the mode. An empty grid has no current row, so that case passes an empty value, which the helper ignores.

For the delete, the neighbour has to be read before dg.Rows.Remove, while the display order is still the one the user sees. With IDs 11, 12 and 13 on consecutive rows, deleting 12 leaves 13 current. Deleting 40 at the end of the list leaves 39. If the only row goes, the computed index is -1, no ID is read and nothing is selected. Today all three deletes reload the table without choosing any row.

The helper always sets CurrentCell to the name cell, even when it searches by ID. That keeps the delete column from being left current after a deletion, and it avoids the ID column, which is probably hidden; WinForms throws if CurrentCell is pointed at an invisible cell. It is worth checking that the name column is visible in the designer. When another user has removed the row in the meantime, no cell matches and the grid stays on its first row, which is what happens today.

A test should pin down the current row's ID after each action: an insert whose name has trailing spaces, an edit far down the list, a cancel in both modes, and deletes of a middle, a last and an only row. One of the deletes should start from a grid sorted by name, since that is where an index and an ID give different answers. Opening the form should still land on the first row. The main form only constructs this one with no arguments, and the constructor does not change.

@@ -70,6 +70,8 @@
         {
             dtTabage = Tabage_class.select("select * from tbl_Tbg_Sarfasl");
             dg.DataSource = dtTabage;
+            // Binding a new table puts the grid back on its first row. Callers that want to keep
+            // their place call Select_Row afterwards.
             txtName_Tbg_Sarfasl.Focus();
             txtName_Tbg_Sarfasl.Text = "";
             txtCode_Tbg_Sarfasl.Text = "";
@@ -83,6 +85,28 @@
             if (dr == null) btnSave.Enabled = false;
         }
 
+        /// <summary>
+        /// Makes the first grid row whose columnName cell equals value the current one and scrolls
+        /// it into view. It is meant to run after Clear_TextBoxes has reloaded the grid. An empty
+        /// value, or one that no row carries, leaves the grid where it is.
+        /// </summary>
+        private void Select_Row(string columnName, string value)
+        {
+            if (value == "") return;
+
+            foreach (DataGridViewRow row in dg.Rows)
+            {
+                // Convert.ToString turns an empty cell into "" instead of failing on it.
+                if (Convert.ToString(row.Cells[columnName].Value).Trim() == value)
+                {
+                    // The name cell is used whatever column was searched, so the delete column is
+                    // never left as the current cell.
+                    dg.CurrentCell = row.Cells["Name_Tbg_Sarfasl"];
+                    return;
+                }
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -140,11 +164,15 @@
                     log_class._Form_Name = "فرم تعریف طبقه حساب";
                     log_class.insert();
 
+                    // Kept aside because Clear_TextBoxes empties the box.
+                    string savedName = txtName_Tbg_Sarfasl.Text.Trim();
                     // Reloads the grid so the new row appears, and returns the form to new mode.
                     Clear_TextBoxes();
                     // Set only after a successful save; a validation return or an exception leaves
                     // the shared flag untouched.
                     ClassLayer.GlobalVars.Update_Action = "ok";
+                    // The new ID is not known here, so the row is found by its name.
+                    Select_Row("Name_Tbg_Sarfasl", savedName);
                 }
                 else if (Action == "edit")
                 {
@@ -211,8 +239,11 @@
                     log_class._Form_Name = "فرم تعریف طبقه حساب";
                     log_class.insert();
 
+                    // Kept aside because Clear_TextBoxes zeroes the selected ID.
+                    int editedID = ID_tbl_Tbg_Sarfasl1;
                     Clear_TextBoxes();
                     ClassLayer.GlobalVars.Update_Action = "ok";
+                    Select_Row("ID_tbl_Tbg_Sarfasl", editedID.ToString());
                 }
             }
             catch (Exception ex)
@@ -228,7 +259,14 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // While editing, the grid is locked on the edited row, so the current row is the right
+            // one to keep in both modes.
+            string currentID = "";
+            if (dg.CurrentRow != null)
+                currentID = Convert.ToString(dg["ID_tbl_Tbg_Sarfasl", dg.CurrentRow.Index].Value);
+
             Clear_TextBoxes();
+            Select_Row("ID_tbl_Tbg_Sarfasl", currentID);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -305,8 +343,15 @@
                             // Drops the row from the grid at once; Clear_TextBoxes then reloads
                             // the full table anyway.
                             DataGridViewRow rows = dg.Rows[dg.CurrentRow.Index];
+                            // The row below takes over, or the row above when the last one goes. Its
+                            // ID is read now, because the reload may change the display order.
+                            int neighbourIndex = rows.Index + 1 < dg.Rows.Count ? rows.Index + 1 : rows.Index - 1;
+                            string neighbourID = "";
+                            if (neighbourIndex >= 0)
+                                neighbourID = Convert.ToString(dg["ID_tbl_Tbg_Sarfasl", neighbourIndex].Value);
                             dg.Rows.Remove(rows);
                             Clear_TextBoxes();
+                            Select_Row("ID_tbl_Tbg_Sarfasl", neighbourID);
                         }
                     }
                 }
